CreateBorderedTextField takes a top and a bottom padding, but neither does anything, so a caller asking for 10 points under a field gets none. On iOS 11 and later, in a vertical stack, both should add space between the field and its neighbouring views, on top of the normal spacing.

CreateBorderedTextField accepts four paddings, but only left and right reach the BorderedTextField. Top and bottom are accepted and then dropped, so the field joins the stack with whatever spacing the stack normally uses. This matters in practice: the review payment screen asks for 0, 0, 10, 0 for its email field, and the 10 is lost. That screen will gain the space it requests as soon as the value is honoured, which is a visible but intended difference.

I could set vertical paddings on the field itself, but I would first have to check that BorderedTextField supports them. Wrapping the field in a padded container would make the container the arranged view, and callers that walk Views or look up ConstraintDictionary by view would no longer find the field. A custom spacing on the stack keeps the field as the arranged view and adds nothing to the hierarchy. The bottom padding becomes extra space below the field, and the top padding becomes extra space below the view above it.

A custom spacing replaces the stack's own spacing, so the padding has to be added to it. With a stack spacing of 8 and a bottom of 10, the gap below the field is 8 today and becomes 18. If the next field asks for a top of 5, that gap must grow to 23 and keep the first field's 10, so I start from any custom spacing already present. A view without one reports a very large default, and in that case I use the stack's Spacing. A zero padding leaves the gap untouched, so it still follows later changes to Spacing, whereas a widened gap is fixed when the field is created.

Custom spacing needs iOS 11, so older systems keep today's layout and don't hit a missing call. A horizontal stack is skipped too, because there the gap would open sideways. A field that comes first has no view above it, so its top padding has nothing to widen, and the method's comment should say so. Tests should pin the 18 and 23 cases, a first field with a top padding, and a zero padding that leaves the spacing at its default.

@@ -178,6 +178,10 @@
             return button;
         }
 
+        /// <summary>
+        /// Left and right pad the text; top and bottom widen the gaps to the views above and below
+        /// in a vertical stack (iOS 11 and later). Top has no effect on the first view.
+        /// </summary>
         public BorderedTextField CreateBorderedTextField(bool useBottomBorder, UIFont font, TextAlignment alignment, UIColor textColor, nfloat top, nfloat left, nfloat bottom, nfloat right)
         {
             var field = new BorderedTextField
@@ -189,8 +193,24 @@
                 LeftPadding = left,
                 RightPadding = right
             };
+            var above = Stack.ArrangedSubviews.LastOrDefault();
             Stack.AddArrangedSubview(field);
+            WidenGapBelow(above, top);
+            WidenGapBelow(field, bottom);
             return field;
+        }
+
+        private void WidenGapBelow(UIView view, nfloat extra)
+        {
+            if (view == null || extra == 0 || Axis != UILayoutConstraintAxis.Vertical || !UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+            {
+                return;
+            }
+
+            // A view without a custom spacing reports a huge default value.
+            var custom = Stack.GetCustomSpacing(view);
+            var gap = custom < float.MaxValue ? custom : Stack.Spacing;
+            Stack.SetCustomSpacing(gap + extra, view);
         }
 
         /// <summary>
